The allowance lookups in the 2023 wage tax calculation spell out the same rules more than once. The rule that turns a year into a row of the tab arrays is written out in full twice. It is used once for vjahr in mre4 and once for ajahr in mre4alte. The rounding formula that applies the tab1 factor to an amount also appears twice in mre4, once for vbezb and once for vbezbso. When the boundary years or the rounding change for a new tax year, each copy has to be edited the same way. Each rule should be stated once, and every result must stay exactly as it is today.

Today mre4 chooses the table row j from vjahr with a three-way rule. A year before 2006 gives 1. A year from 2006 up to 2039 gives the year minus 2004. A year of 2040 or later gives 36. A few dozen lines further on, mre4alte repeats the same three-way rule word for word to choose k from ajahr. The comment there even says that k follows the same rule as j. Inside mre4, fvb is computed as Ceiling(Floor(vbezb × tab1[j] × 100)) / 10000, and fvbso adds the same expression with vbezbso in place of vbezb. These are duplicated rules, not just similar-looking lines. The tables are laid out so that the same year gives the same row in tab1/tab2/tab3 and in tab4/tab5. If the start year or the final row ever shifts, only one of the two copies might get updated, and the pension allowance and the age relief would quietly stop lining up.

I want one small method that takes a year and returns the row index. The row boundaries and the example move into its summary, so the comment that explains the rule lives in one place. mre4 then sets j from vjahr and mre4alte sets k from ajahr, both through this method. I also want one method that returns the tab1 share of an amount, so that fvb and fvbso read as "share of vbezb" and "fvb plus share of vbezbso". In the second method I keep the expression character for character, including the Ceiling around the Floor. On an already whole value the Ceiling does nothing, but removing it would be a change to the arithmetic rather than a refactor.

The share method reads the field j, like every other step in this class reads the fields the previous step left behind. I thought about passing the row in as a parameter. But mre4 is the only caller, and it sets j two statements before the first call and five before the second. Passing it would only add noise that the rest of the file does not have. The year method, on the other hand, takes the year as a parameter, because the two callers feed it different fields.

There are other duplications in the neighbourhood that I leave alone on purpose. tab1 and tab4 hold the same values. However, both are public fields, so other code may read or replace them, and merging them would change what the class exposes. The annualisation switch in mre4jl also repeats four assignments per case, but that is a separate concern and not part of the allowance lookups.

The results must not move at all. Take vjahr 2023: today the chain goes to the middle branch and gives 2023 − 2004 = 19. The new method takes the same branch and returns 19. For vjahr 2005 both give 1, and for vjahr 2045 both give 36. The boundaries stay exactly as they are, with 2006 already in the middle branch giving 2 and 2039 giving 35. For the share, take vbezb 2000000 with tab1[19] = 0.136. The current inline expression gives 2000000 × 0.136 × 100 = 27200000, floored and ceiled unchanged, divided by 10000 = 2720. The new method computes the identical expression and returns 2720, which is then capped at hfvb and zvbezj just as before. With vbezbso 0, which is how the regular pass runs, the share is 0 and fvbso equals fvb both before and after.

The edge cases are the ones the original rule already covered. A year of 0 or any year before 2006 gives row 1, and very large years give row 36, so the index never leaves 0 to 36. The share method works in decimal just as the inline code did, because a long multiplied by a decimal table entry is decimal in both versions. mre4alte still returns early when alter1 is 0 without computing k, so k keeps its old value in that case, exactly as now.

No caller sees a difference. calc_lohnsteuer_2023 keeps its signature and its out values. The tables stay public and unchanged, and the new methods are private helpers. The comment above the j assignment and the one above the k assignment have to be shortened, because the row rule itself now lives in the summary of the year method. The fvb example comment stays true as written.

A test should pin the row index at the edges. The years 2005, 2006, 2023, 2039, 2040 and 2045 should map to 1, 2, 19, 35, 36 and 36. Full calculations should also be compared before and after for a pension case with lzz 2, for the same case with lzz 1 and zmvb 6, and for a one-off payment with sterbe set. This checks that fvb, fvbso, alte and the final lstlzz, sts and stv values are identical.

@@ -312,6 +312,19 @@
             if (af == 0) f = 1;
         }
 
+        /// <summary>
+        /// Row in the tab arrays for a year: before 2006 gives 1, 2006 to 2039 gives the year
+        /// minus 2004 (2023 gives 19), and 2040 or later gives 36.
+        /// </summary>
+        long tabindex(long jahr)
+        {
+            if (jahr < 2006)
+                return 1;
+            if (jahr < 2040)
+                return jahr - 2004;
+            return 36;
+        }
+
         void mre4()
         {
             // With no yearly vbez amount, all four allowances are zero and mre4alte is still run.
@@ -324,14 +337,8 @@
             }
             else
             {
-                // j picks the table row: vjahr before 2006 gives 1, vjahr 2006 to 2039 gives vjahr
-                // minus 2004 (2023 gives 19), and 2040 or later gives 36.
-                if (vjahr < 2006)
-                    j = 1;
-                else if (vjahr < 2040)
-                    j = vjahr - 2004;
-                else
-                    j = 36;
+                // j picks the table row from vjahr (2023 gives 19).
+                j = tabindex(vjahr);
 
                 // With lzz 1, the caps are prorated by zmvb months. For j 19 and zmvb 6, hfvb is
                 // 1020 / 12 = 85 (integer division) times 6 = 510, and fvbz is the ceiling of 306
@@ -350,14 +357,14 @@
                 }
                 // Example: vbezb 2000000 with tab1[19] = 0.136 gives 2000000 × 0.136 × 100 / 10000
                 // = 2720. This is then capped at hfvb (1020 when lzz is not 1) and then at zvbezj.
-                fvb = System.Math.Ceiling(System.Math.Floor((vbezb * tab1[j]) * 100)) / 10000;
+                fvb = vbanteil(vbezb);
                 if (fvb > hfvb)
                     fvb = hfvb;
                 if (fvb > zvbezj)
                     fvb = zvbezj;
                 // fvbso adds the same factor applied to vbezbso. It is capped at the full-year
                 // tab2[j] rather than at the prorated hfvb.
-                fvbso = fvb + (System.Math.Ceiling(System.Math.Floor((vbezbso * tab1[j]) * 100)) / 10000);
+                fvbso = fvb + vbanteil(vbezbso);
                 if (fvbso > tab2[j])
                     fvbso = tab2[j];
                 // hfvbzso is what is left of vbezb plus vbezbso after fvbso. fvbzso may not exceed
@@ -383,13 +390,8 @@
                 alte = 0;
                 return;
             }
-            // k follows the same three-way rule as j, but is based on ajahr.
-            if (ajahr < 2006)
-                k = 1;
-            else if (ajahr < 2040)
-                k = ajahr - 2004;
-            else
-                k = 36;
+            // k uses the same row rule as j, but is based on ajahr.
+            k = tabindex(ajahr);
             // Example: k 19 (tab4 0.136, tab5 646) and bmg 10000 give 1360, which is capped to
             // 646.
             bmg = zre4j - zvbezj;
@@ -397,6 +399,15 @@
             hbalte = tab5[k];
             if (alte > hbalte)
                 alte = hbalte;
+        }
+
+        /// <summary>
+        /// Share of an amount given by the tab1 factor in row j, in the scale used for fvb.
+        /// Example: 2000000 with tab1[19] = 0.136 gives 2720.
+        /// </summary>
+        decimal vbanteil(long betrag)
+        {
+            return System.Math.Ceiling(System.Math.Floor((betrag * tab1[j]) * 100)) / 10000;
         }
 
         void mre4abz()
